The timer records whether it is running in two separate pieces, a running flag and a run counter, and both must be set and compared together to mean anything. The run loop repeats the same combined check twice and decides when to stop through a hard-to-read double negative. A loop left over from a stopped run can even take itself for the live one if it wakes in the middle of a restart. Please simplify this so that there is one source of truth for the current run and the loop reads plainly. Apart from closing that restart gap, callers should see the same behaviour.

The question the loop in RunTimer keeps asking is whether the run it was started for is still the live one. Today the answer is spread over IsRunning and generation. Start sets the flag and then increments the counter, Stop and Dispose clear only the flag, and RunTimer copies the counter and tests both values, once in the while condition and again after the delay. Neither value is sufficient alone: the flag cannot tell one run from the next, and the counter does not change when the timer stops.

Because the two values are written one after the other, there is a moment in Start when they disagree with reality. Say the first run has startGeneration 1 and is waiting in Task.Delay. Someone calls Stop and then Start. After IsRunning becomes true and before generation++ takes effect, generation is still 1, so if the old loop wakes just then its check is true && 1 == 1 and it fires a tick that belongs to a stopped run. The window is tiny, but it exists only because one fact is stored in two places.

I want a single field, currentRun, that holds a fresh object for each run and null when nothing runs. IsRunning then becomes a computed property, currentRun != null, with the same public getter; its setter is private, so no outside code can depend on it. In the restart above, the field goes from the first object to null and then to a second object. The old loop compares its own object with whichever of the latter two it sees and fails either way, so it ends without ticking.

I considered only pulling the repeated condition into a helper and leaving the flag and counter alone. That would tidy the loop but keep the paired writes and the gap between them. A CancellationTokenSource is the other obvious candidate, since it could also cut the delay short. But that changes when the loop finishes and brings cancellation exceptions and a source to dispose of into a class that has neither, which is more than a simplification should do. A plain reference compared by identity is enough.

The null case needs care. Start invokes Started before it calls RunTimer, so a Started handler may already have called Stop. Today the while condition sees IsRunning false and the loop never begins. With the new field RunTimer would copy null, and null equals null, so the check must also require a non-null run. IsCurrent does that. I also keep taking the copy inside RunTimer, after Started has run, rather than passing it in from Start, so that a handler that stops and restarts the timer meets the same sequence as before.

The stop decision is the other awkward spot: !(this.Tick?.Invoke() ?? true) || RunOnce. I move it into ExecuteTick, which says whether the timer should go on. With a callback returning true and RunOnce false, the present expression is false || false, so there is no Stop; the new one gives true && !false, which is true, so the loop also carries on. With the same callback and RunOnce true, the old form gives true and stops, and the new one returns false and stops. A missing callback still counts as true, and the callback still runs before RunOnce is considered.

For callers nothing needs to change. MemoryLogger constructs the timer with a five second interval and a callback, calls Start and exposes the instance as a property, and all of that keeps its shape. Stop still raises Stopped on every call, even when the timer is already idle, and Dispose still goes quiet without raising it, because it clears the field directly and does not go through Stop.

Tests should pin down that a callback returning false stops the timer after one tick, that RunOnce does so even when the callback returns true, that stopping from within Started yields no tick, and that a stop followed at once by a start leaves only one loop ticking. The restart window itself is too narrow to hit reliably, so I would rely on the single write to currentRun for that rather than on a timing test.

@@ -9,7 +9,10 @@
     /// </summary>
     public sealed class PclTimer : IDisposable
     {
-        private volatile int generation;
+        /// <summary>
+        /// Identifies the run in progress; null while the timer is not running
+        /// </summary>
+        private volatile object currentRun;
 
         public PclTimer(TimeSpan interval, Func<bool> tick = null, bool runOnce = false)
         {
@@ -18,11 +21,7 @@
             RunOnce = runOnce;
         }
 
-        public bool IsRunning
-        {
-            get;
-            private set;
-        }
+        public bool IsRunning => currentRun != null;
 
         /// <summary>
         /// Timer tick occurs each time an interval passes while the timer is running
@@ -64,8 +63,7 @@
         {
             if (!IsRunning)
             {
-                IsRunning = true;
-                generation++;
+                currentRun = new object();
                 Started?.Invoke();
                 RunTimer().LogAndContinueOnFaulted();
             }
@@ -78,29 +76,40 @@
         /// </summary>
         public void Stop()
         {
-            this.IsRunning = false;
+            currentRun = null;
             Stopped?.Invoke();
         }
 
         private async Task RunTimer()
         {
-            var startGeneration = generation;
-            while (IsRunning && startGeneration == generation)
+            var run = currentRun;
+            while (IsCurrent(run))
             {
                 await Task.Delay(this.Interval).ConfigureAwait(false);
-                if (this.IsRunning && startGeneration == generation)
+                if (IsCurrent(run) && !ExecuteTick())
                 {
-                    if (!(this.Tick?.Invoke() ?? true) || RunOnce)
-                    {
-                        Stop();
-                    }
+                    Stop();
                 }
             }
         }
 
+        private bool IsCurrent(object run)
+        {
+            return run != null && run == currentRun;
+        }
+
+        /// <summary>
+        /// Invokes the tick callback; returns true if the timer should continue
+        /// </summary>
+        private bool ExecuteTick()
+        {
+            var continueRequested = this.Tick?.Invoke() ?? true;
+            return continueRequested && !RunOnce;
+        }
+
         public void Dispose()
         {
-            IsRunning = false;
+            currentRun = null;
             Tick = null;
             Started = null;
             Stopped = null;
